Clean up the Lync user plans table without changing what it shows. Today the code that fills one row also holds the full construction of every cell, converts the same plan id to text again and again, and keeps two identical icon cases apart. The column order, and the one column that depends on the user's role, are hard to pick out. Row assembly should read as a short list of columns, with repeated and roundabout logic gone. Cells, their order, icons, links, command names and the public members must stay exactly as they are.

What matters most in this class is the sequence of cells in a row, because the position of a cell is its column. In the present `Map` that sequence is spread out: an image is built and added, a link is built and added, a radio input is built and added under a role check, and a delete command is built and added last. Each step carries its own `Build()` call, and every step but the image its own nested lambda, so the order only emerges after reading all of the construction detail.

The repetition is concrete. `plan.LyncUserPlanId.ToString()` is written three times, once each for the link, the radio input and the delete command. All three have to be the same text, since they identify the same plan to different parts of the page. Nothing is wrong with the values now, but someone changing how the id is rendered has to find all three places, and a missed one would only surface when a user clicks the wrong thing.

`GetPlanType` has a smaller version of the same problem. `LyncServer` and `LyncOnline` are separate cases with the same body, both assigning `company24.png`, which invites a reader to look for a difference that does not exist. The local `image` also starts from `string.Empty`, although the switch has a default branch and every path assigns it. That starting value is never used, and it hides from the compiler any future branch that forgets to assign.

My approach is to let `Map` say only which cells exist and in what order, and to give each cell its own small private method. The image and the link are always present, so they go straight into the initializer of `Cells`. The default-plan cell stays inside the existing role check, and the delete cell follows it. The id becomes one local, `planId`, which is handed to the three builders that need it.

I consider collapsing the repeated `new DataTableHelper()` and `Build()` pair into a generic wrapper that takes a delegate. I decide against it: the wrapper would need to name the type that `AddImage`, `AddLink`, `AddInput` and `AddRowCommand` return, and these lines only show that `Build()` can be called on each result. It would also save very little, because one creation and one build per cell is a clear shape. The three id conversions and the twin case are the duplication worth removing.

The return type of the builders is safe to state. Today the result of each `Build()` call goes into `row.Cells`, which is filled with a `List<PageDataTableCellModel>`, so `PageDataTableCellModel` is the natural type for all four. I pass the whole filter to the link and delete builders rather than its separate members. The link needs both `Pid` and `Mid`, and for the tooltip I would otherwise have to commit to a type for `Ctl` that these lines do not spell out.

As for placement, the builders for the default-plan and delete cells come right after `Map`. The type cell sits beside `GetPlanType` and the link cell beside `GetPlanDisplayUrl`, since each is a thin layer over the method next to it. The comment about the `DefaultPlan` key and the checked plan moves with the radio input, because it explains that input and not the row. The comment about resellers having three cells stays at the role check, where it still holds.

Take a plan with id 7, name Standard, type `LyncOnline` and `IsDefault` true, viewed by someone who is not a reseller. The present lines give four cells: an image from `Exchange/company24.png`, a link with the text Standard whose URL carries `LyncUserPlanId=7`, a checked radio input with key `DefaultPlan` and value 7, and a `DeleteItem` command with argument 7. The new lines give the same four in the same order, with all three uses of 7 coming from `planId`.

Now take id 12 with `IsDefault` false, viewed by a reseller. Today the role check skips the radio input, leaving image, link and delete command. Afterwards the initializer supplies the first two, the same check skips `BuildDefaultPlanCell`, and the delete cell lands third. For the icon, a type value outside the enum still falls to the default branch and yields `admin_16.png`, while both named values share one body that yields `company24.png`.

Inside `GetLyncUserPlans` I fix a misleading name along the way. The local called `org` holds the array of plans, not an organization, and it supplies both the rows and `TotalItems`. Calling it `plans` makes the count read correctly, and the lambda that only wraps a `return` becomes a plain expression. An empty array still gives an empty list and a total of zero.

`IsChecked` gets the same treatment on a tiny scale. It tests `!val` and puts the positive outcome second, so the reader has to undo a negation to see that true gives `checked`. Testing `val` directly and swapping the branches returns the same string for each argument. It is public, as are `GetPlanType` and `GetPlanDisplayUrl`, and other code probably may call them, so names, parameters and results all stay; the new builders are private.

There are two places where I check that the rewrite is really neutral. The lambdas passed to `AddLink`, `AddInput` and `AddRowCommand` are statement blocks with no return value, so they are already bound to delegates returning nothing, and a single call chain as an expression body should fit those equally well. In the link cell the URL is now computed just before the `DataTableHelper` is created instead of just after, which should make no difference unless that constructor has side effects, and that is unlikely for a builder.

A test should pin the cell count and order for both roles: four with the radio input third for a non-reseller, three with the delete command last for a reseller. It should also assert that the link, the radio value and the delete argument carry the same id for a given plan. For `GetPlanType`, one check each for `LyncServer`, `LyncOnline` and an undefined integer covers the merged case and the default. Running `Map` probably needs the static security context and the page base set up, so the `GetPlanType` checks are likely the cheaper ones to write first.

@@ -23,15 +23,12 @@
         {            
             // The query uses PanelRequest.ItemID, not the filter, and has no paging, so TotalItems
             // is simply the array length.
-            var org = ES.Services.Lync.GetLyncUserPlans(PanelRequest.ItemID);
+            var plans = ES.Services.Lync.GetLyncUserPlans(PanelRequest.ItemID);
 
-            var items = org.Select(x =>
-            {
-                return Map(x, filter);
-            }).ToList();
+            var items = plans.Select(plan => Map(plan, filter)).ToList();
             return new PageDataTableModel(new PageDataTabelPagingModel
                 {
-                    TotalItems = org.Length
+                    TotalItems = plans.Length
                 }, items);
         }
 
@@ -41,53 +38,51 @@
         /// </summary>
         private PageDataTableRowModel Map(LyncUserPlan plan, LyncUserPlansFilter filter)
         {
+            var planId = plan.LyncUserPlanId.ToString();
+
             var row = new PageDataTableRowModel
             {
-                Cells = new List<PageDataTableCellModel>()
+                Cells = new List<PageDataTableCellModel>
+                {
+                    BuildTypeCell(plan.LyncUserPlanType),
+                    BuildLinkCell(planId, plan.LyncUserPlanName, filter)
+                }
             };
-
-            var planType = new DataTableHelper()
-                                .AddImage( GetPlanType(plan.LyncUserPlanType)).Build();
-
-            row.Cells.Add(planType);
-            var cell1 = new DataTableHelper().AddLink(VirtualPathUtility.ToAbsolute(GetPlanDisplayUrl(
-                    plan.LyncUserPlanId.ToString(),             
-                    filter.Pid,
-                    filter.Mid)), x => { x.WithText(plan.LyncUserPlanName); }).Build();
-
-            row.Cells.Add(cell1);
 
             // Resellers get no default-plan cell, so their rows have three cells instead of four.
             if (PanelSecurity.LoggedUser.Role != UserRole.Reseller)
             {
-                // Every row's input uses the key DefaultPlan with the plan id as its value, and
-                // the plan whose IsDefault is true is rendered checked.
-                var radioCell = new DataTableHelper().AddInput("DefaultPlan", plan.LyncUserPlanId.ToString(),
-                    x =>
-                    {
-                        x.IsChecked(plan.IsDefault)
-                        .WithInputType("radio");
-
-                    }).Build();
-                row.Cells.Add(radioCell);
+                row.Cells.Add(BuildDefaultPlanCell(planId, plan.IsDefault));
             }
 
-            var cell3 =
-                new DataTableHelper()
-                    .AddRowCommand("DeleteItem", plan.LyncUserPlanId.ToString(),
-                        x =>
-                        {
-                            x
-                                .WithImage(
-                                    OrganizationUsersHelper.GetThemedImage("Exchange/delete.gif")
-                                )
-                                .WithTooltip(OrganizationUsersHelper.GetLocalizedString("cmdDelete.ToolTip",
-                                    "exchangeserver", filter.Ctl));
-                        }).Build();
+            row.Cells.Add(BuildDeleteCell(planId, filter));
 
-            row.Cells.Add(cell3);
-        
             return row;
+        }
+
+        /// <summary>
+        /// Every row's input uses the key DefaultPlan with the plan id as its value, and the plan
+        /// whose IsDefault is true is rendered checked.
+        /// </summary>
+        private PageDataTableCellModel BuildDefaultPlanCell(string planId, bool isDefault)
+        {
+            return new DataTableHelper()
+                .AddInput("DefaultPlan", planId, x => x.IsChecked(isDefault).WithInputType("radio"))
+                .Build();
+        }
+
+        /// <summary>
+        /// Builds the delete command, which carries the plan id as its argument.
+        /// </summary>
+        private PageDataTableCellModel BuildDeleteCell(string planId, LyncUserPlansFilter filter)
+        {
+            return new DataTableHelper()
+                .AddRowCommand("DeleteItem", planId,
+                    x => x
+                        .WithImage(OrganizationUsersHelper.GetThemedImage("Exchange/delete.gif"))
+                        .WithTooltip(OrganizationUsersHelper.GetLocalizedString("cmdDelete.ToolTip",
+                            "exchangeserver", filter.Ctl)))
+                .Build();
         }
 
         /// <summary>
@@ -97,12 +92,10 @@
         /// </summary>
         public string GetPlanType(int planType)
         {
-            var image = string.Empty;            
+            string image;
             switch ((LyncUserPlanType)planType)
             {
-                case LyncUserPlanType.LyncServer:      
-                    image = "company24.png";
-                    break;
+                case LyncUserPlanType.LyncServer:
                 case LyncUserPlanType.LyncOnline:
                     image = "company24.png";
                     break;
@@ -111,6 +104,14 @@
                     break;
             }
             return PortalUtils.GetThemedImage("Exchange/" + image);
+        }
+
+        /// <summary>
+        /// Builds the icon cell for the plan type.
+        /// </summary>
+        private PageDataTableCellModel BuildTypeCell(int planType)
+        {
+            return new DataTableHelper().AddImage(GetPlanType(planType)).Build();
         }
 
         /// <summary>
@@ -124,11 +125,21 @@
         }
 
         /// <summary>
+        /// Builds the cell that shows the plan name as a link to the plan page.
+        /// </summary>
+        private PageDataTableCellModel BuildLinkCell(string planId, string planName, LyncUserPlansFilter filter)
+        {
+            var url = VirtualPathUtility.ToAbsolute(GetPlanDisplayUrl(planId, filter.Pid, filter.Mid));
+
+            return new DataTableHelper().AddLink(url, x => x.WithText(planName)).Build();
+        }
+
+        /// <summary>
         /// Returns the attribute text checked for true and an empty string for false.
         /// </summary>
         public string IsChecked(bool val)
         {
-            return !val ? "" : "checked";
+            return val ? "checked" : "";
         }
 
     }
